FillLongs always copies a block with a parallel loop that has no upper bound on concurrency. Its own remarks warn that calling it from code that already runs in a managed parallel loop may lead to undesired results, yet callers have no way to avoid that. Let whoever creates a ParallelBufferWriter choose how many iterations may run at once. A limit of one should mean a plain sequential copy on the calling thread, with exceptions arriving unwrapped. Invalid limits should be rejected at construction. Writers created with only rows and columns must behave as they do today.

FillLongs has two branches, one for a non-null list and one for the stream, and each starts its own Parallel.For. The list branch iterates from 0 to blockWidth and the stream branch from 0 to blockHeight. Neither call passes a ParallelOptions, so both run with the default setting, which places no explicit bound on concurrent iterations. The only public constructor here takes rows and columns, so nothing about the loop can be chosen from outside.

The method's remarks already admit the weakness: calling it from a managed parallel loop may lead to undesired results, and the caller is told to keep this in mind. That is a warning without a remedy. Someone who processes several blocks in an outer Parallel.For gets an inner parallel loop for every block, and the two levels compete for the same thread pool. The outer loop is usually the better place for parallelism, because its units of work are larger. What is missing is a way to tell the writer to stay out of the way.

I want the limit to belong to the writer and to be given when it is constructed. FillLongs is an override, so its parameter list is fixed by the base class, and adding an argument there would probably reach into every other block writer. The options and config parameters are documented as unused here, and giving one of them a meaning would be obscure. Whether the writer is used inside an outer loop is normally known when it is created, so a constructor parameter fits.

For the meaning of the number I follow ParallelOptions.MaxDegreeOfParallelism, because the file already uses Parallel and that convention is well known. A positive value is an upper bound and -1 means no explicit limit. The property setter throws ArgumentOutOfRangeException for 0 and for anything below -1. If I build the ParallelOptions in the constructor, a bad value fails there and not at the first fill, and I need no range check of my own.

A limit of 1 deserves more than passing 1 to Parallel.For. That overload would run one iteration at a time, but it would still go through the task scheduler, its documentation does not promise the calling thread, and a failure would still arrive inside an AggregateException. A caller who asks for 1 wants no parallel loop at all. So a limit of 1 takes an ordinary for loop, and every other limit goes to Parallel.For with the stored options. One small private helper holds that decision, so the two branches cannot drift apart.

Take a block with blockWidth 4, rowOffset 3 and rowStride 100 that goes to a list. Today Parallel.For(0, 4, ...) runs the body for _blockY 0 to 3, computing rowY as 300, 400, 500 and 600, in no guaranteed order and possibly on several threads. With a limit of 1, the body runs for 0, 1, 2 and 3 in that order on the calling thread, and rowY takes the same four values. With a limit of 2, Parallel.For still decides the order, but at most two of those iterations run at the same moment. The loop bodies themselves do not change, so each index still does the same work.

Now take an outer loop that fills eight blocks of that shape through a writer limited to 1. Each call handles its four indices on the thread that entered FillLongs, so the copy adds no concurrency beyond what the outer loop chose. Under the present code each of the eight calls may ask the pool for more workers. The limit applies to each call and not to the writer as a whole, so two simultaneous calls with a limit of 2 can still run four iterations together. The parameter documentation should say that it counts per fill.

Existing callers must notice nothing. The constructor with rows and columns forwards -1, and a new ParallelOptions with that value carries the same defaults that Parallel.For uses when it is given none. The base class still receives a Bitmap3 built from the same rows and columns. Empty blocks also stay harmless, because a count of 0 runs no iteration in either kind of loop.

The one difference worth documenting is how errors surface. When a loop body throws inside Parallel.For, the caller receives an AggregateException. In the sequential case the original exception propagates directly, and the remaining indices are not run. That only affects writers created with a limit of 1, which do not exist yet, and the constructor documentation should mention it.

Three comments have to follow the behaviour. The class summary says that blocks are copied using parallel loops, the remarks on FillLongs state that the method performs one, and the comment about reading the geometry mentions the parallel loop. Each of these becomes wrong or incomplete once a sequential copy is possible. The remarks should also point to the remedy, since that is where a caller meets the warning.

Tests should fill the same block through writers with the default, a limit of 1 and a limit of 2, and compare the resulting stores, once for the list branch and once for the stream branch. Another test should pass an input array that is too short with a limit of 1 and expect the raw IndexOutOfRangeException, while the default writer still gives an AggregateException. Finally, constructing with 0 and with -2 should throw ArgumentOutOfRangeException, and -1 should be accepted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Block writer that copies blocks of values into its target list, or into its stream when
-/// there is no list, using parallel loops.
+/// there is no list, using parallel loops. The number of iterations that run at once can be
+/// limited, down to a plain sequential loop.
 /// </summary>
 sealed class ParallelBufferWriter : BlockWriterBase
 {
@@ -17,7 +18,51 @@
 	/// <param name="rows">Row count.</param>
 	/// <param name="columns">Column count.</param>
 	public ParallelBufferWriter(int rows, int columns)
+		: this(rows, columns, -1) {
+	}
+
+	/// <summary>
+	/// Constructor. Limits how many loop iterations a single fill may run at once.
+	/// </summary>
+	/// <param name="rows">Row count.</param>
+	/// <param name="columns">Column count.</param>
+	/// <param name="maxDegreeOfParallelism">
+	/// Maximum number of concurrent iterations per fill, or -1 for no explicit limit. With 1,
+	/// blocks are copied sequentially on the calling thread, and an exception thrown during the
+	/// copy reaches the caller directly instead of inside an AggregateException.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The limit is 0 or less than -1.
+	/// </exception>
+	public ParallelBufferWriter(int rows, int columns, int maxDegreeOfParallelism)
 		: base(new Bitmap3(rows, columns)) {
+		// The property setter rejects invalid limits.
+		_loopOptions = new ParallelOptions {
+			MaxDegreeOfParallelism = maxDegreeOfParallelism
+		};
+	}
+
+	#endregion
+	#region Loop Execution
+
+	// Holds the concurrency limit. It is never modified after construction.
+	private readonly ParallelOptions		_loopOptions;
+
+	/// <summary>
+	/// Run the body once for every index from 0 up to, but not including, the given count.
+	/// </summary>
+	/// <param name="count">Number of iterations.</param>
+	/// <param name="body">Loop body, which receives the index.</param>
+	private void RunLoop(int count, Action<int> body) {
+		if (_loopOptions.MaxDegreeOfParallelism == 1) {
+			// A plain loop stays on the calling thread, which Parallel.For doesn't promise.
+			for (int i = 0; i < count; ++i) {
+				body(i);
+			}
+		}
+		else {
+			Parallel.For(0, count, _loopOptions, body);
+		}
 	}
 
 	#endregion
@@ -43,13 +88,13 @@
 	/// <param name="options">Unused in this implementation.</param>
 	/// <param name="config">Unused in this implementation.</param>
 	/// <remarks>
-	/// This method performs a parallel loop as it copies data to the underlying store, so
-	/// calling it from a managed parallel loop may lead to undesired results. Keep this in
-	/// mind.
+	/// By default this method performs a parallel loop as it copies data to the underlying
+	/// store, so calling it from a managed parallel loop may lead to undesired results. For
+	/// such use, construct the writer with a limit of 1, which makes the copy sequential.
 	/// </remarks>
 	public override void FillLongs(
 		BlockRegion props, long[] input, ColorBuffer options, ColorBuffer config) {
-		// The geometry is read once, before the parallel loop, so every iteration works with the
+		// The geometry is read once, before the copy loop, so every iteration works with the
 		// same values.
 		int		rowStride = kut().GetWidth(),
 				blockWidth = props.c(),
@@ -60,7 +105,7 @@
 		IList<long>		out_ = d();
 
 		if (out_ != null){
-			Parallel.For(0, blockWidth, _blockY =>
+			RunLoop(blockWidth, _blockY =>
 			{
 				int		rowY = (_blockY + rowOffset) * rowStride;
 
@@ -73,7 +118,7 @@
 			});
 		}
 		else {
-			Parallel.For(0, blockHeight, _blockX =>
+			RunLoop(blockHeight, _blockX =>
 			{
 				// Compute local offset.
 				int		localOffset = _blockX + columnOffset,
